The call facts collected for a procedure only say yes or no. When a procedure is treated as transactional, as running dynamic SQL, or as having a CATCH without a leading rollback, nothing tells which statement caused it. Nor can a caller tell a statement that was really found from a worst-case assumption made because a statement list went unread. Let callers trace each established fact, and each executed procedure name, back to the node behind it, and see whether the fact was assumed. The existing flags and the name list must keep their current results.

The class answers four yes/no questions and gives a list of names. Each answer is a `bool` with a private setter, and the code that sets it holds the responsible node at that very moment and then lets it go. After the walk, `HasDynamicExecute` being true says that something in the procedure can reach any other procedure, but not what. Anyone who wants to explain the result has to walk the body again and repeat the same pattern matching.

The second gap is more subtle. `ObserveUnreadList` sets all four flags when a node holds an unread statement list. Only `HasUnreadStatementList` is then a finding. The other three are worst-case assumptions, as the comments beside them say: the body is assumed to take part in a transaction because its statements cannot be inspected. The flags store the assumption and a genuine finding identically, so a real `EXEC @variable` elsewhere in the same procedure cannot be told apart from the guess.

This matters because the symbol factory copies these flags and the name list into the procedure's symbol, and it feeds the facts by passing descendants to `Observe`. The flags therefore shape how a procedure is treated later on. A person who asks why a procedure counts as transactional needs to be pointed at a statement, or told plainly that the answer is an assumption.

I want the node to be the primary record and the flag to follow from it. One dictionary maps a fact kind to its origin, which holds the kind, the node and whether the fact is assumed. Each `Has...` property then asks whether its kind is present. A flag can no longer be true without a node behind it, because a single method, `SetFact`, creates both.

The obvious alternative is to keep the four `bool` properties and add four nullable node properties beside them. That gives two pieces of state per fact which every setting place must keep in step, and the assumed marker would need a third. Another option is to expose only a flag saying that the facts are assumed, but `HasUnreadStatementList` already comes close to that, and it would still not identify any statement.

I also consider keeping every node that supports a fact rather than one. Explaining a flag takes only one statement, and a full list raises a new question: what happens if a node is observed twice? Today a repeated observation is harmless, since setting a flag to true again changes nothing and the name set ignores duplicates. Keeping one origin per kind preserves that property without any bookkeeping of visited nodes.

Which node to keep needs a rule. The first one in observation order is the natural choice, with one exception: a statement that was really found should replace an assumption. So `SetFact` returns early when the kind is already known and either the new origin is assumed or the known one is not. The only case that overwrites is a finding arriving after an assumption. The reverse order is safe too, because an assumption never displaces a finding.

Take a procedure containing `EXEC (@sql)` followed by an `sp_executesql` call. Under the present lines both match the first dynamic case, and the outcome is `HasDynamicExecute` equal to true and nothing more. Under the new lines the flag is still true, and `FactOrigins` holds one entry of kind `DynamicExecute` whose `Node` is the `EXEC (@sql)` statement and whose `IsAssumed` is false. The second statement finds an existing finding and leaves it alone.

Now take a node with an unread list, followed by a reachable `EXEC @p`. At present all four flags are true after the first node, and the second one leaves no trace. With the new lines the first node produces four origins, of which `UnreadStatementList` has `IsAssumed` false and the other three have it true. The `EXEC @p` then replaces the `DynamicExecute` origin with itself and `IsAssumed` false. The catch and transaction origins still point at the unread node as assumptions, which is exactly the distinction that is missing now.

Executed names deserve the same treatment, because a name in the list is also a fact about some statement. I replace the `HashSet<string>` with a dictionary from name to node, using the same `StringComparer.OrdinalIgnoreCase`, and fill it with `TryAdd`. Given `EXEC dbo.P` and then `EXEC DBO.p`, and assuming `GetName` returns names as written, the list is the single entry `dbo.P` both before and after. `TryAdd` leaves the first key and value in place, just as `HashSet.Add` leaves the first spelling. The new `ExecutedProcedureCallSites` maps that entry to the first `EXEC`.

The order of results should be predictable as well. `ExecutedProcedureNames` keeps its sort and now reads the dictionary's keys. The call sites come out as an `ImmutableSortedDictionary` with the same comparer, so both views agree on order and on lookup. `FactOrigins` is sorted by kind, which follows the declaration order of `TSqlCallFactKind`, so the result does not depend on which fact happened to be established first.

The control flow in `Observe` has to stay as it is. A CATCH that does not roll back first still returns immediately after setting its fact, and so do both dynamic cases. The plain `EXEC` case still breaks out and reaches the `IsTransactionControl` check, and it must stay below the `EXEC @variable` case because its pattern matches that body too. Only what each branch stores changes, so no flag can take a different value.

There are two costs to accept. The `Has...` properties lose their private setters, which nothing outside the class could use anyway, and the facts object now references a few more syntax nodes. It already holds `unreachableNodes`, a set of the same node type, so this adds no new kind of lifetime concern. The enum and the record are public because the new properties expose them, and I put them beside the class because they have no purpose without it.

Tests should pin the flags and the name list first, for a found fact, an unread list and two spellings of one name. They should then check that two dynamic statements give the first as origin, that a finding replaces an assumption, and that a later unread list does not replace a finding. Observing the same node twice should leave every origin and call site unchanged. A procedure that establishes no fact should give an empty `FactOrigins` and no call sites.

@@ -7,6 +7,34 @@
 using Miberia.Transact.Sql.Ast;
 
 namespace Miberia.Transact.SymbolTable;
+
+/// <summary>
+/// Names the facts that <see cref="TSqlProcedureCallFacts"/> can establish, in reporting order.
+/// </summary>
+public enum TSqlCallFactKind
+{
+    /// <summary>A node holds a statement list that was not read.</summary>
+    UnreadStatementList,
+
+    /// <summary>A CATCH block does not roll a transaction back first.</summary>
+    CatchWithoutLeadingRollback,
+
+    /// <summary>A dynamic SQL execution can call another procedure.</summary>
+    DynamicExecute,
+
+    /// <summary>A statement participates in a transaction.</summary>
+    TransactionStatement
+}
+
+/// <summary>
+/// Ties an established fact to the node behind it.
+/// </summary>
+/// <param name="Kind">The fact that was established.</param>
+/// <param name="Node">The node that established the fact.</param>
+/// <param name="IsAssumed">
+/// True when the fact was not found in a statement but assumed because <paramref name="Node"/> holds an unread list.
+/// </param>
+public sealed record TSqlCallFactOrigin(TSqlCallFactKind Kind, IAst Node, bool IsAssumed);
 
 /// <summary>
 /// Collects procedure call facts from one persisted body. Statements described by <see cref="TSqlUnreachableStatementFinder"/>
@@ -17,10 +45,15 @@
     private const string TranCountName = "@@TRANCOUNT";
     private readonly HashSet<IAst> unreachableNodes;
     /// <summary>
-    /// Names are compared case-insensitively, so EXEC dbo.P and EXEC DBO.p give one entry.
-    /// </summary>
-    private readonly HashSet<string> executedProcedureNames =
+    /// Maps each executed procedure to the first node that calls it. Names are compared
+    /// case-insensitively, so EXEC dbo.P and EXEC DBO.p give one entry.
+    /// </summary>
+    private readonly Dictionary<string, IAst> firstCallSites =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds one origin for each established fact. A fact without an entry is not established.
+    /// </summary>
+    private readonly Dictionary<TSqlCallFactKind, TSqlCallFactOrigin> factOrigins = new();
 
     /// <summary>
     /// Builds the facts produced by a procedure.
@@ -41,30 +74,45 @@
     /// <summary>
     /// Indicates whether X's emitter demotes the containing module to an empty procedure.
     /// </summary>
-    public bool HasUnreadStatementList { get; private set; }
+    public bool HasUnreadStatementList => HasFact(TSqlCallFactKind.UnreadStatementList);
 
     /// <summary>
     /// Indicates whether the procedure has a CATCH block that does not roll a transaction back first.
     /// </summary>
-    public bool HasCatchWithoutLeadingRollback { get; private set; }
+    public bool HasCatchWithoutLeadingRollback => HasFact(TSqlCallFactKind.CatchWithoutLeadingRollback);
 
     /// <summary>
     /// Indicates whether the procedure has a dynamic SQL execution that can call another procedure.
     /// </summary>
-    public bool HasDynamicExecute { get; private set; }
+    public bool HasDynamicExecute => HasFact(TSqlCallFactKind.DynamicExecute);
 
     /// <summary>
     /// Indicates whether the procedure has a statement that participates in a transaction.
     /// </summary>
-    public bool HasTransactionStatement { get; private set; }
+    public bool HasTransactionStatement => HasFact(TSqlCallFactKind.TransactionStatement);
+
+    /// <summary>
+    /// Gets one origin for each established fact, ordered by <see cref="TSqlCallFactKind"/>. The origin is the first
+    /// node that established the fact, except that a node found later replaces an assumed origin.
+    /// </summary>
+    public ImmutableList<TSqlCallFactOrigin> FactOrigins =>
+        factOrigins.Values
+            .OrderBy(origin => origin.Kind)
+            .ToImmutableList();
 
     /// <summary>
     /// Gets procedure names executed with an explicit execute statement.
     /// </summary>
     public ImmutableList<string> ExecutedProcedureNames =>
-        executedProcedureNames
+        firstCallSites.Keys
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToImmutableList();
+
+    /// <summary>
+    /// Gets the first node that calls each procedure in <see cref="ExecutedProcedureNames"/>.
+    /// </summary>
+    public ImmutableSortedDictionary<string, IAst> ExecutedProcedureCallSites =>
+        firstCallSites.ToImmutableSortedDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Observes one node while the caller walks the same body.
@@ -87,7 +135,7 @@
                         tryCatch,
                         IsTranCount))
                 {
-                    HasCatchWithoutLeadingRollback = true;
+                    SetFact(TSqlCallFactKind.CatchWithoutLeadingRollback, node, isAssumed: false);
                     return;
                 }
 
@@ -100,7 +148,7 @@
                     or TSqlExecuteStringBody
                     or TSqlExecuteAtBody
             }:
-                HasDynamicExecute = true;
+                SetFact(TSqlCallFactKind.DynamicExecute, node, isAssumed: false);
                 return;
             // EXEC @variable names the procedure at run time, so it counts as dynamic.
             case SqlExecute
@@ -110,7 +158,7 @@
                     ModuleName.Name: TSqlAtName
                 }
             }:
-                HasDynamicExecute = true;
+                SetFact(TSqlCallFactKind.DynamicExecute, node, isAssumed: false);
                 return;
             // Must stay after the two dynamic cases, since this pattern also matches an EXEC
             // @variable body.
@@ -118,14 +166,15 @@
             {
                 ExecuteBody: TSqlExecuteBody executeBody
             }:
-                executedProcedureNames.Add(
-                    executeBody.ModuleName.Name.GetName(NameFormat.SimpleQualified));
+                firstCallSites.TryAdd(
+                    executeBody.ModuleName.Name.GetName(NameFormat.SimpleQualified),
+                    node);
                 break;
         }
 
         if (TSqlCatchShape.IsTransactionControl(node))
         {
-            HasTransactionStatement = true;
+            SetFact(TSqlCallFactKind.TransactionStatement, node, isAssumed: false);
         }
     }
 
@@ -137,15 +186,29 @@
         }
 
         // X's emitter demotes a body with an unread statement list to an empty procedure, so a callee named here would miss its caller's edge.
-        HasUnreadStatementList = true;
+        SetFact(TSqlCallFactKind.UnreadStatementList, node, isAssumed: false);
         // X rolls a transaction back later, so this fact makes the caller transactional even without an explicit rollback.
-        HasCatchWithoutLeadingRollback = true;
+        SetFact(TSqlCallFactKind.CatchWithoutLeadingRollback, node, isAssumed: true);
         // X preserves such a body verbatim, and one carrying dynamic SQL can call any procedure without X naming it.
-        HasDynamicExecute = true;
+        SetFact(TSqlCallFactKind.DynamicExecute, node, isAssumed: true);
         // The body is assumed to take part in a transaction because its statements cannot be
         // inspected.
-        HasTransactionStatement = true;
+        SetFact(TSqlCallFactKind.TransactionStatement, node, isAssumed: true);
         return true;
+    }
+
+    private bool HasFact(TSqlCallFactKind kind)
+        => factOrigins.ContainsKey(kind);
+
+    private void SetFact(TSqlCallFactKind kind, IAst node, bool isAssumed)
+    {
+        // The first origin is kept, but a statement that was really found replaces an assumption.
+        if (factOrigins.TryGetValue(kind, out var known) && (isAssumed || !known.IsAssumed))
+        {
+            return;
+        }
+
+        factOrigins[kind] = new TSqlCallFactOrigin(kind, node, isAssumed);
     }
 
     private static bool IsTranCount(TSqlAtNameExpr name)
